When constructing the TrafficMgmtDevices risk migration fails partway, the error is only logged and the migration keeps whatever it has queued so far. That can be all the column drops with none of the combo-box updates or removals, so running it would leave the forms out of step with the tables. A failure while the drops, updates or removals are being prepared should leave nothing queued, and a combo-box name entered twice should not cause a failure at all. A successful construction must still queue the same commands in the same order.

The constructor does two jobs at once: it works out what each SQL command is, and it puts that command on SqlQueryCommand straight away. The copy helper fills the list first, then the drops go in table by table, then the updates, then the removals. Everything sits in one try block whose catch logs the error and carries on, so the list is left at whatever length it had when something threw.

That matters because the steps are not equally harmless. The drops destroy columns, and they are queued before the updates that point the combo boxes at RisksForm. If the first call to Update_MDCB_Combo_boxItemFrom throws, the list already holds the copy entries and 36 drops, 18 for TrafficMgmtDevices and 18 for TrafficMgmtDevices_archived, with none of the 28 updates and none of the 25 removals. The object still comes into being, and RequiredPatches passes it to addPatch like any other.

There is a second way to fail that the constructor creates for itself. The combo boxes live in a dictionary built after the copy helper has run. Its collection initializer calls Add for every entry, so typing a key twice throws an ArgumentException. With "criticality" entered a second time, the list would hold the copy entries and nothing else: values copied, no columns dropped, no combo boxes touched. For a list of names maintained by hand, that is a harsh result for a slip that carries no real ambiguity.

The cause is the same in both cases: queueing begins before all the fallible work is finished. So I want to separate the two phases. First the drops, updates and removals are each built into a local list. Only when all three exist does the constructor call CopyValueToRiskTable and then append them in turn. An exception in the first phase leaves SqlQueryCommand exactly as it was.

Each local list has to be materialised with ToList. A bare Select is lazy, so the PatchHelper calls would not run until the queueing loop walked the sequence, and the half-filled list would be back in a less obvious form. I let var infer the element types, because the only thing I know about the helpers' return values is that SqlQueryCommand.Add accepts them. Keeping three separate lists also means I need no assumption that the helpers all return the same type.

The copy helper is the one step I cannot build in advance, because it takes the list itself and adds to it. I put it first in the queueing phase. That keeps its entries ahead of the drops, as they are today, and means that if it throws, no drop follows. It may still leave some of its own entries behind in that case, which is also true now. The comment in the catch block has to say this precisely and not promise an empty list for every failure.

Clearing the list in the catch block looks shorter, but it would also wipe anything the base class might have placed there, and it repairs a bad state where I would rather never enter it. Letting the exception escape is worse: the construction sits directly inside the addPatch call, so a throw there would probably stop the registration of every migration that comes after this one. I keep the log-and-continue behaviour and only change what a failure leaves behind.

For the combo boxes, the dictionary says very little for its size. Of 25 entries, 24 map a name to itself, and only overallRiskIndex has a different target, ori. A plain list of names in the same order carries the same information, and getNewCollectionName can state the one exception directly. The second parameter of that function goes too, since the only call passes the same name for both arguments.

A list accepts a repeated name, so the duplicates have to be dealt with where the names are used. Union already returns distinct values in first-seen order, so the updates need nothing extra. The removals would otherwise run twice for a repeated name, so they go through Distinct, which in practice also keeps the order of first appearance. With "criticality" entered twice, the new code still gives 28 updates and 25 removals instead of an exception.

On the normal path the results are meant to be identical. For overallRiskIndex, the present lookup finds the key and yields ori, so the update goes from overallRiskIndexMDCB to oriMDCB; the new comparison matches and yields the same pair. For rater, the present lookup misses the dictionary and falls back to the name passed in, giving raterMDCB on both sides; the new function returns its argument unchanged. The removals still cover only the 25 names, so rater, recommendedAction and actionPriority stay out of them.

The drop order needs the same care. SelectMany over the two table names, with the columns inside, gives all 18 drops for TrafficMgmtDevices and then all 18 for TrafficMgmtDevices_archived, matching the two passes that run today. Nesting the other way round would alternate between the tables. What does change is when the helpers are called: the PatchHelper methods now run before CopyValueToRiskTable. They probably only format SQL and keep no state between calls, but that should be confirmed before relying on it.

One consequence deserves a check outside this class: how the runner treats a migration with no commands. If it records one as applied, a failed build would pass for a finished migration, with only the logged error to show otherwise. The same question arises today if the copy helper throws before adding anything, so it is not new, and doing nothing is still safer than dropping columns while the forms keep their old combo boxes.

A test should construct the migration and pin the tail of the list after the copy helper's entries: 89 commands, made up of 36 drops, 28 updates and 25 removals in that order, with the live table's drops ahead of the archived ones. It should also check that the overallRiskIndex update targets oriMDCB and that no removal mentions the three shared names. The failure path is harder to reach because the helpers are called through their type names, so there I would rely on the structure: no statement touches SqlQueryCommand until all three lists are complete.

@@ -2,7 +2,8 @@
  * Appends SQL commands to the inherited SqlQueryCommand list that move TrafficMgmtDevices risk
  * data out of TrafficMgmtDevices and TrafficMgmtDevices_archived. The copy helper comes first.
  * Eighteen column drops per table follow, then 28 combo-box updates for RisksForm, then 25
- * removals, so no removal precedes an update.
+ * removals, so no removal precedes an update. All drops, updates and removals are built before
+ * anything is queued, so a failure while building them leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,8 @@
 
             try
             {
-                // Receives the list while it holds no drop commands yet, so its entries come
-                // before the TrafficMgmtDevices columns are dropped.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "TrafficMgmtDevices");
+                // Only local lists are filled at first; SqlQueryCommand is not touched until the end.
+
                 // Each of the 18 columns gets a drop on the live table and, in a later pass, on
                 // the archived table.
                 var columnsToBeRemoved = new List<string> {
@@ -57,66 +57,56 @@
                     "sizeOfPart", "difficultyOfRepair", "costOfRepair"
                 };
 
-                // These three names are not dictionary keys, so the update maps each to itself and
-                // the removal skips them.
+                // These three combo boxes are kept, so the update maps each to itself and the
+                // removal skips them.
                 var sharedMDColumn = new List<string> { "rater", "recommendedAction", "actionPriority" };
 
-                // Keys are old combo-box names and values are their targets. overallRiskIndex maps
-                // to ori and all other 24 map to themselves. Adding a key twice would throw here,
-                // and the exception would only be logged.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                // The 25 combo boxes to update and then remove. A name entered twice is harmless,
+                // because the updates and the removals both work on distinct names.
+                var mdComboBoxesToBeRemoved = new List<string>
                 {
-                    {"overallRiskIndex", "ori"},
-                    {"typeOfCustomerCond", "typeOfCustomerCond"},
-                    {"noOfCustomerCond", "noOfCustomerCond"},
-                    {"outageTimeCond", "outageTimeCond"},
-                    {"noOfFailureCond", "noOfFailureCond"},
-                    {"difficultyOfRepairCond", "difficultyOfRepairCond"},
-                    {"probabilityFailureCond", "probabilityFailureCond"},
-                    {"likelihoodFailureCond", "likelihoodFailureCond"},
-                    {"criticalityCond", "criticalityCond"},
-                    {"environmentalCriticalityCond", "environmentalCriticalityCond"},
-                    {"socialCriticalityCond", "socialCriticalityCond"},
-                    {"economicCriticalityCond", "economicCriticalityCond"},
-                    {"publicHSCriticalityCond", "publicHSCriticalityCond"},
-                    {"costOfRepairCond", "costOfRepairCond"},
-                    {"assetLocationCond", "assetLocationCond"},
-                    {"hazardRatingCond", "hazardRatingCond"},
-                    {"typeOfCustomer", "typeOfCustomer"},
-                    {"difficultyOfRepair", "difficultyOfRepair"},
-                    {"probabilityFailure", "probabilityFailure"},
-                    {"likelihoodFailure", "likelihoodFailure"},
-                    {"criticality", "criticality"},
-                    {"environmentalCriticality", "environmentalCriticality"},
-                    {"socialCriticality", "socialCriticality"},
-                    {"economicCriticality", "economicCriticality"},
-                    {"publicHSCriticality", "publicHSCriticality"}
+                    "overallRiskIndex", "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond", "noOfFailureCond",
+                    "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond",
+                    "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond",
+                    "publicHSCriticalityCond", "costOfRepairCond", "assetLocationCond", "hazardRatingCond",
+                    "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure", "criticality",
+                    "environmentalCriticality", "socialCriticality", "economicCriticality", "publicHSCriticality"
                 };
 
-                // Yields the value for a known key or the fallback otherwise; recommendedAction
-                // therefore yields recommendedAction.
-                Func<string, string, string> getNewCollectionName =
-                    (oldCollectionName, defaultCollectionName) =>
-                        mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
+                // overallRiskIndex is the only combo box whose target has another name.
+                Func<string, string> getNewCollectionName =
+                    oldCollectionName => oldCollectionName == "overallRiskIndex" ? "ori" : oldCollectionName;
 
-                columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("TrafficMgmtDevices", column)));
-                columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("TrafficMgmtDevices_archived", column)));
+                // ToList runs the helper calls here, so they cannot fail later during queueing.
+                var dropCommands = new List<string> { "TrafficMgmtDevices", "TrafficMgmtDevices_archived" }
+                    .SelectMany(table => columnsToBeRemoved.Select(column => PatchHelper.DropColumn_Command(table, column)))
+                    .ToList();
 
-                // 25 keys united with 3 shared names give 28 updates. The MDCB suffix goes on both
+                // 25 names united with 3 shared names give 28 updates. The MDCB suffix goes on both
                 // names, so overallRiskIndexMDCB is pointed at oriMDCB for the TrafficMgmtDevices
                 // table under RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(sharedMDColumn).ToList().ForEach(mdComboBox =>
-                SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "TrafficMgmtDevices", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                var updateCommands = mdComboBoxesToBeRemoved.Union(sharedMDColumn)
+                    .Select(mdComboBox => PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "TrafficMgmtDevices", getNewCollectionName(mdComboBox) + "MDCB", "RisksForm"))
+                    .ToList();
 
-                // Queued after every update and limited to the 25 keys, so the shared combo boxes
-                // are not removed.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "TrafficMgmtDevices")));
+                // Limited to the 25 names, so the shared combo boxes are not removed.
+                var removeCommands = mdComboBoxesToBeRemoved.Distinct()
+                    .Select(mdComboBox => PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "TrafficMgmtDevices"))
+                    .ToList();
+
+                // Queueing starts here. The copy helper goes first, so its entries come before the
+                // columns are dropped, and no drop is queued if it throws.
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "TrafficMgmtDevices");
+                dropCommands.ForEach(command => SqlQueryCommand.Add(command));
+                updateCommands.ForEach(command => SqlQueryCommand.Add(command));
+                removeCommands.ForEach(command => SqlQueryCommand.Add(command));
                 
             }
             catch (Exception error)
             {
-                // The error is logged and dropped; the patch still exists, holding whatever
-                // commands were added before it.
+                // The error is logged and dropped; the patch still exists. Nothing is queued if
+                // building the commands failed. If the copy helper failed, only entries it added
+                // itself can remain.
                 Logger.Error(error);
             }
 
